In the bag screen a drag on the left half moves the machines exactly one stand on its first move event, however small. A one pixel slip changes the displayed machine, a long drag still covers one stand, and a drag whose first move is purely vertical does nothing.

Make the row respond to how far the finger travels: one stand per quarter of the half-width, in either direction, with the nearer stand or a quick flick settled on release. Models should keep up with the finger. A drag should belong to the half where it starts. Direct NewPos calls must behave as today.

The drag handler treats a gesture as a single yes-or-no signal. The first move event that reaches it with IsDrag clear looks only at the sign of delta.x, calls NewPos once, and sets IsDrag. Every later event in the same gesture is ignored until the end handler clears the flag. The distance the finger covers never enters into it, and that is the root of all three complaints: jitter counts as a full move, a long drag counts as one move, and a first event with delta.x of exactly 0 uses up the gesture without moving anything.

This matters because NewPos is not only cosmetic. As the class comment says, it reassigns the keys, moves every model, and refreshes the bag, the buy button and the remaining time. An accidental touch therefore changes what the whole screen is about, and the player has to make a second drag to undo it. With several machines in the row, reaching a distant one takes one separate gesture per stand.

The model I want is accumulated travel. The handler adds each delta.x to a signed total, and whenever the total reaches one step width it takes that width off and calls NewPos for that direction. The sign convention stays: leftward travel is negative and passes true. Because the total is signed, pulling the finger back reduces it and then moves the row the other way, so an overshoot can be corrected without lifting.

I measure the step as a quarter of ScreenX rather than in fixed pixels, so the gesture feels alike on different displays. On a 1280 pixel wide screen ScreenX is 640 and one step is 160 pixels. The width has a floor of 1 pixel, because the loop that consumes travel would never finish with a step of zero. I compute it from ScreenX when needed instead of storing it, which leaves one source for the value.

Take a first move of -1 pixel followed by a release. Under the present lines delta.x < 0 holds, so NewPos(true) runs and the row shifts. Under the new lines the total is -1, no step is reached, and on release 1 pixel is below both the 80 pixel half step and the 32 pixel flick distance, so nothing moves.

Now take nine moves of -40 pixels, 360 in all, on the same screen. The present lines call NewPos(true) once, on the first of them, and ignore the other eight. The new lines call it after the fourth move, when the total is -160, and again after the eighth. The remaining -40 is under half a step, and a gesture that has already stepped cannot count as a flick, so the row ends two stands along. If the first event is vertical with delta.x of 0, it now adds nothing and the rest of the drag still counts.

A pure distance rule would make the common short swipe feel dead, because 50 pixels is not a step. So the release handler makes a final decision: leftover travel of at least half a step moves one more stand, and a gesture that has not stepped yet also moves one if it lasted no more than 0.3 seconds and covered at least a fifth of a step. A 50 pixel swipe in 0.1 seconds moves one stand; the same 50 pixels drawn slowly over a second does not. The duration is counted in Update with Time.deltaTime, the way the depth timer beside it already works.

Which half of the screen owns a gesture needs a firmer rule too. Today ScreenX is compared with the finger on every event, so a drag that starts on the right begins to steer once it crosses the middle. Once distance matters, the same comparison would also cut off a rightward drag halfway through. I decide ownership on the first move and hold it until the end, so a left-half drag keeps working past the middle and a right-half drag never steers. The comparison itself keeps its boundary: a finger exactly at ScreenX still counts as left.

The movement pace has to change with this. MovePos gives the end slots a 1 second position tween and the middle slots 0.8 seconds, and a drag can now ask for the next stand well before that. Each tween starts from the model's current position, so nothing would jump, but the models would trail far behind the finger. While a steering drag is in progress I use 0.3 seconds for every slot. The state is cleared before the final step on release, so that last move, like any NewPos call from elsewhere, keeps the present 1 and 0.8 seconds.

MovePos currently repeats the same tween setup in three branches that differ only in target slot, duration and whether a model at zero rotation is turned. Threading a second pace through all three would make the repetition worse, so I reduce them to one path with the key clamped to the valid slots. The clamp gives what the branches give: with seven slots, key 8 goes to slot 6, key -1 to slot 0 and key 2 to slot 2. The exception for zero rotation stays for every slot but the last, where the present code always starts the rotation tween.

I leave the rotation duration alone. The present code sets none, so the component's own value applies; shortening it during a drag would mean remembering and restoring that value for each model. The rotation simply restarts from the current angle at each step, as it does now on each new drag, and may finish slightly after the model arrives.

I considered making the models slide continuously under the finger. That needs to know which neighbouring slot each key is about to take, and UI_PlayerShow decides that inside its own NewPos. Guessing it here would duplicate the rule and probably break at the ends of the row. Stepping through NewPos keeps a single path for every arrangement change, so the bag and the button always match what is on the stand. It should still be checked how UI_PlayerShow treats a step past the end of the row, although repeated single drags can already ask for that today.

One gap around interruption needs closing. OnDisable unbinds both handlers, so if the screen closes in the middle of a drag the end event never reaches this class. Today that leaves IsDrag set and the next gesture is swallowed. With more state it would also leave stale travel and a fast pace behind, so OnDisable resets the whole gesture. The loop takes the step off the total before calling NewPos, so even if a step ends up disabling the screen, the total is simply zero and the loop stops.

A test should pin down the small slip, the two-stand drag, a reversal within one gesture, the quick and slow 50 pixel swipes, a drag starting on each half that crosses the middle, and a disable in mid-drag followed by a normal drag. It should also check that the position tween lasts 0.3 seconds while dragging and 1 or 0.8 seconds after a direct call. The existing tests call NewPos(true) directly and then EditMachine; neither signature changes, and with no drag in progress the durations and targets are the ones they get now.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's machines as 3D models in the bag screen and lets a horizontal drag on the
- * left half of the screen move them between stand positions. It also handles choosing, buying and
+ * Shows the player's machines as 3D models in the bag screen and lets a horizontal drag that
+ * starts on the left half of the screen move them between stand positions, one position for each
+ * step of finger travel. It also handles choosing, buying and
  * the buy dialog for the machine held under key 3. PlayerCreate runs shortly after Start, parents
  * every model under BinPos and snaps each one to the Pos slot that matches its dictionary key.
- * Each drag calls NewPos. NewPos has UI_PlayerShow reassign the keys, tweens every model to its
+ * A drag calls NewPos once for each position it covers, so a long drag calls it several times and
+ * a tiny one not at all. NewPos has UI_PlayerShow reassign the keys, tweens every model to its
  * new slot, and then refreshes the bag, the buy button and the remaining time. After each refresh,
  * PlayerList refers to the same dictionary object as PlayerShwo.Player.
  */
@@ -15,8 +17,9 @@
 
 public class UI_BagShow : MonoBehaviour {
 	/// <summary>
-	/// Half the screen width in pixels, set in Start; drags whose finger x is greater than this are
-	/// ignored, so only the left half of the screen steers the models.
+	/// Half the screen width in pixels, set in Start. A drag whose first move has a finger x greater
+	/// than this is ignored until it ends; any other drag steers the models, even after the finger
+	/// crosses the middle. The travel needed for one position is a fraction of this width.
 	/// </summary>
 	public int                             ScreenX;
 	public UITexture[]                     BagShowTexture    = new UITexture[2];    //  背包展示的图片的贴图
@@ -45,6 +48,18 @@
 	public UILabel                         LastTime                               ;   ///  该机械的剩余使用时间
 	bool                                   IsDrag                                 ;	//  是否正在拖动
 	/// <summary>
+	/// Decided by the first move of a drag and kept until the drag ends: true when it began on the
+	/// left half of the screen and so moves the models.
+	/// </summary>
+	bool                                   IsSteer                                ;	//  本次拖动是否控制机器
+	/// <summary>
+	/// Horizontal finger travel in pixels that has not been turned into a position yet; leftward
+	/// travel is negative.
+	/// </summary>
+	float                                  DragTravel                             ;	//  尚未使用的滑动距离
+	float                                  DragTime                               ;	//  本次拖动所用时间
+	int                                    DragCount                              ;	//  本次拖动已经移动的站位数
+	/// <summary>
 	/// Counts up in Update while IsDepth is set, and is reset to 0 with IsDepth cleared once it
 	/// passes DepthTiemMax, so each NewPos opens a window of about one second.
 	/// </summary>
@@ -56,6 +71,21 @@
 	/// machine by 120 × 1/60 = 2 degrees.
 	/// </summary>
 	float								   Speed		     = 120.0f          ;	//	每秒旋转的速度
+	/// <summary>
+	/// Finger travel for one position as a fraction of ScreenX; on a 1280 pixel wide screen ScreenX
+	/// is 640 and one position takes 160 pixels.
+	/// </summary>
+	float								   StepScale	     = 0.25f           ;	//	移动一个站位所需的滑动比例
+	/// <summary>
+	/// Shortest travel of a flick as a fraction of one step, 32 pixels for a step of 160.
+	/// </summary>
+	float								   FlickScale	     = 0.2f            ;	//	快速滑动的最小比例
+	float								   FlickTime	     = 0.3f            ;	//	快速滑动的最长时间
+	/// <summary>
+	/// Seconds a model takes to reach its slot while the finger is still steering, short enough to
+	/// keep up with several positions in one drag.
+	/// </summary>
+	float								   FollowTime	     = 0.3f            ;	//	拖动过程中移动到站位的时间
 
 	void Start () 
 	{
@@ -129,61 +159,48 @@
 				item.Value.BagPlayer.AddComponent<TweenRotation>();
 			}
 
-			if( item.Key >= LastIndex )
-			{
-				// Each tween starts from the model's current world position, so a drag that
-				// arrives mid-tween carries on from wherever the model is instead of jumping.
-				item.Value.BagPlayer.GetComponent<TweenPosition>().from = item.Value.BagPlayer.transform.position;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().to   = Pos[LastIndex].transform.position;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().worldSpace = true;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().duration   = 1f;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().ResetToBeginning();
-				item.Value.BagPlayer.GetComponent<TweenPosition>().Play();
-
-				item.Value.BagPlayer.GetComponent<TweenRotation>().from = item.Value.BagPlayer.transform.eulerAngles;
-				item.Value.BagPlayer.GetComponent<TweenRotation>().to   = Pos[LastIndex].transform.eulerAngles;
-				// No duration is set on TweenRotation, so it runs with whatever duration the
-				// component already has.
-				item.Value.BagPlayer.GetComponent<TweenRotation>().ResetToBeginning();
-				item.Value.BagPlayer.GetComponent<TweenRotation>().Play();
-			}else
-			if( item.Key <= 0 )
-			{
-				item.Value.BagPlayer.GetComponent<TweenPosition>().from = item.Value.BagPlayer.transform.position;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().to   = Pos[0].transform.position;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().worldSpace = true;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().duration = 1f;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().ResetToBeginning();
-				item.Value.BagPlayer.GetComponent<TweenPosition>().Play();
-
-				// A model already at zero rotation is not turned toward its slot; only its
-				// position tweens.
-				if( item.Value.BagPlayer.transform.eulerAngles != new Vector3(0,0,0) ) 
-				{
-					item.Value.BagPlayer.GetComponent<TweenRotation>().from = item.Value.BagPlayer.transform.eulerAngles;
-					item.Value.BagPlayer.GetComponent<TweenRotation>().to   = Pos[0].transform.eulerAngles;
-					item.Value.BagPlayer.GetComponent<TweenRotation>().ResetToBeginning();
-					item.Value.BagPlayer.GetComponent<TweenRotation>().Play();
-				}
-			}else
-			{
-				item.Value.BagPlayer.GetComponent<TweenPosition>().from = item.Value.BagPlayer.transform.position;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().to   = Pos[item.Key].transform.position;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().worldSpace = true;
-				// Middle slots move in 0.8 seconds, while the two end slots take 1 second.
-				item.Value.BagPlayer.GetComponent<TweenPosition>().duration   = 0.8f;
-				item.Value.BagPlayer.GetComponent<TweenPosition>().ResetToBeginning();
-				item.Value.BagPlayer.GetComponent<TweenPosition>().Play();
-
-				if( item.Value.BagPlayer.transform.eulerAngles != new Vector3(0,0,0) ) 
-				{
-					item.Value.BagPlayer.GetComponent<TweenRotation>().from = item.Value.BagPlayer.transform.eulerAngles;
-					item.Value.BagPlayer.GetComponent<TweenRotation>().to   = Pos[item.Key].transform.eulerAngles;
-					item.Value.BagPlayer.GetComponent<TweenRotation>().ResetToBeginning();
-					item.Value.BagPlayer.GetComponent<TweenRotation>().Play();
-				}
-			}
-		}
+			int        Slot  = Mathf.Clamp( item.Key , 0 , LastIndex );
+			GameObject Model = item.Value.BagPlayer;
+
+			// Each tween starts from the model's current world position, so a step that arrives
+			// mid-tween carries on from wherever the model is instead of jumping.
+			TweenPosition Move = Model.GetComponent<TweenPosition>();
+			Move.from       = Model.transform.position;
+			Move.to         = Pos[Slot].transform.position;
+			Move.worldSpace = true;
+			Move.duration   = MoveTime( Slot );
+			Move.ResetToBeginning();
+			Move.Play();
+
+			// Outside the last slot, a model already at zero rotation is not turned toward its
+			// slot; only its position tweens.
+			if( Slot != LastIndex && Model.transform.eulerAngles == new Vector3(0,0,0) )
+				continue;
+
+			// No duration is set on TweenRotation, so it runs with whatever duration the
+			// component already has, during a drag as well.
+			TweenRotation Turn = Model.GetComponent<TweenRotation>();
+			Turn.from = Model.transform.eulerAngles;
+			Turn.to   = Pos[Slot].transform.eulerAngles;
+			Turn.ResetToBeginning();
+			Turn.Play();
+		}
+	}
+	/// <summary>
+	/// 机器移动到站位所用的时间
+	/// </summary>
+	float MoveTime( int Slot )
+	{
+		// The finger may ask for the next position very soon, so every slot uses the short time
+		// until the drag ends.
+		if( IsDrag && IsSteer )
+			return FollowTime;
+
+		// Middle slots move in 0.8 seconds, while the two end slots take 1 second.
+		if( Slot <= 0 || Slot >= Pos.Length - 1 )
+			return 1f;
+
+		return 0.8f;
 	}
 	/// <summary>
 	/// 手指操作相关
@@ -198,34 +215,84 @@
 	{
 		FingerGestures.OnDragMove -= FingerGestures_OnDragMove;   // 解除绑定滑动
 		FingerGestures.OnDragEnd  -= FingerGestures_OnDragEnd;    // 解除绑定手指离开屏幕
+
+		// The end of a drag in progress is no longer received, so it is dropped here; otherwise its
+		// travel would leak into the next drag.
+		EndDrag();
 	}
 
 	void FingerGestures_OnDragMove( Vector2 fingerPos , Vector2 delta )
 	{
-		if( ScreenX < fingerPos.x )
+		// The first move decides for the whole drag whether it steers the models.
+		if( !IsDrag )
+		{
+			IsDrag  = true;
+			IsSteer = fingerPos.x <= ScreenX;
+		}
+
+		if( !IsSteer )
 			return;
 
-		// IsDrag lets each drag gesture move the models only once, until OnDragEnd clears it; a
-		// first move with delta.x of exactly 0 still sets it, so that gesture moves nothing.
-		if( !IsDrag )
-		{
-			// A leftward drag (negative x) passes true to NewPos, and a rightward drag passes
+		DragTravel += delta.x;
+
+		// Every full step of travel moves the models one position. Pulling the finger back reduces
+		// the travel first and then moves them the other way.
+		float Width = StepWidth();
+		while( Mathf.Abs( DragTravel ) >= Width )
+		{
+			// Leftward travel (negative x) passes true to NewPos, and rightward travel passes
 			// false.
-			if( delta.x < 0 )
-			{
-				NewPos( true );
-			}			
-			if( delta.x > 0 )
-			{
-				NewPos( false );
+			bool IsLeftward = DragTravel < 0;
+			if( IsLeftward )
+			{
+				DragTravel += Width;
+			}else
+			{
+				DragTravel -= Width;
 			}
-			IsDrag = true;
+			DragCount++;
+			NewPos( IsLeftward );
 		}
 	}
 
 	void FingerGestures_OnDragEnd( Vector2 fingerPos )
 	{
-		IsDrag = false;
+		float Travel  = DragTravel;
+		float Width   = StepWidth();
+
+		// A short quick drag still moves one position, but only if this drag has moved none yet.
+		bool  IsFlick = DragCount == 0 && DragTime <= FlickTime && Mathf.Abs( Travel ) >= Width * FlickScale;
+
+		// Otherwise the remaining travel settles on the nearer position.
+		bool  IsStep  = IsSteer && ( IsFlick || Mathf.Abs( Travel ) >= Width / 2 );
+
+		// Cleared before the last step, so that step runs at the normal pace of MoveTime.
+		EndDrag();
+
+		if( IsStep )
+		{
+			NewPos( Travel < 0 );
+		}
+	}
+	/// <summary>
+	/// 移动一个站位所需的滑动距离
+	/// </summary>
+	float StepWidth()
+	{
+		// Never below one pixel, because the loop in OnDragMove takes this off the travel until
+		// less than one step is left.
+		return Mathf.Max( ScreenX * StepScale , 1f );
+	}
+	/// <summary>
+	/// 清除本次拖动的状态
+	/// </summary>
+	void EndDrag()
+	{
+		IsDrag     = false;
+		IsSteer    = false;
+		DragTravel = 0;
+		DragTime   = 0;
+		DragCount  = 0;
 	}
 
 	void Update()
@@ -239,6 +306,12 @@
 				DepthTiem = 0;
 				IsDepth   = false;
 			}
+		}
+
+		// Measures the drag, so that its end can tell a flick from a slow move.
+		if( IsDrag )
+		{
+			DragTime += Time.deltaTime;
 		}
 
 		if( !IsClick )
